The visibility conditions on the soil nail wall checks tab do more work than they need to. Six result rows depend on the facing flags IsSC and IsCIP, and each reading of a flag climbs from the tab to its wall more than once, asking for the same parent repeatedly. CalcChecks repeats the climb too. These readings are probably made whenever the tab is drawn, so the waste adds up. Each should cost no more than one climb. Which rows appear, what the flags return and the order of calculation must stay the same.

The result rows on this tab name their visibility condition as a string in the ShowIf attribute, so V asks for "IsSC" and Fs_cip asks for "IsCIP". The comments beside them say that V, M, LVB and LS share the shotcrete condition and that Fs_cip and fs_cip share the cast-in-place one. That makes six rows, each with its own reading of a facing flag. The tab framework probably evaluates them every time it lays out or draws the tab; I still have to check that, but it is the reason I treat these getters as the hot path here.

The cost sits in how a flag finds its wall. SnWall is a computed property, not a field. It reads ParentTab once to compare it with null, reads it again to use it, then reads ParentTab on that parent and casts the result. With both levels present that is three parent reads and one cast. IsSC evaluates SnWall once for the null test and again to reach wall.IsSC, so the whole climb happens twice for one bool. IsCIP has the same shape.

Take a tab correctly placed under a shotcrete wall in an ASD project. Under the present lines one reading of IsSC makes six parent reads and two casts, then returns true. IsCIP makes the same six reads and two casts before returning false, because the wall has to be reached before its facing can be rejected. Across the four shotcrete rows and the two cast-in-place rows, one pass comes to thirty-six parent reads and twelve casts. With each link followed once and the wall held for the rest of the getter, a flag needs two reads and one cast, so the pass comes to twelve reads and six casts. The answers are still true and false.

An LRFD project gains just as much. The present flags test isASD last, so the climb is made in full even though both flags are bound to end up false there. It is tempting to put isASD first and skip the climb altogether, but I decide against it. Today a tab with no wall returns false without touching RTab.Pkg, and a wall whose facing does not match also returns false before the project settings are consulted. Moving the settings test forward would make those cases depend on a loaded project, and could raise an exception where there is a plain false now. I keep the order of null test, facing, design method.

The fix therefore has two halves. SnWall should take its parent into a local, return null if there is none, and otherwise follow the second link from that same local. The flags should then take SnWall into a local and use it for both the null test and the facing. Doing only the first half would still leave two climbs per flag; doing only the second would still leave the doubled ParentTab read inside the climb. Together they bring each reading down to the two links that really separate the tab from its wall.

The larger saving would be to remember the flags or the wall between readings, for example for one frame. I do not want that. The facing and the design method are set elsewhere, and nothing in these lines tells this tab when they change. If a user switches the facing and the framework asks again within the same frame, a remembered answer would show the wrong rows, and if it asks only at that moment the wrong rows could stay. Holding the wall only for the duration of one getter has no such window, because every new reading starts from the live parent chain.

CalcChecks has the same habit on a smaller scale. It evaluates SnWall to reach LSnap.Bishop and again to call Calc, which is six parent reads where two are enough. Any real calculation probably dwarfs that, so I do not expect a noticeable difference from this part alone. It is still the same repeated climb, and a single lookup also makes it plain that the preparation and the calculation belong to one wall. SnSegment calls this method directly on the checks tab, and its signature stays as it is.

There is one subtle difference in CalcChecks. Today the wall is found afresh after CalcPrepare returns, so if the preparation moved this tab under another wall, Calc would run on the new one. With one lookup it runs on the wall that was prepared. I think it very unlikely that an analysis step rearranges tabs, and preparing one wall while calculating another would be wrong in any case, but I want the comment to state that the lookup comes before the preparation. A missing wall or a missing LSnap still raises a NullReferenceException, as the comment already promises.

The null paths deserve the same care. With no parent, the present SnWall makes a single read and returns null, and the flag returns false; that costs and yields the same afterwards. With a parent but no grandparent, the present getter makes three reads and the cast gives null, so IsSC is false; the new one makes two reads and is also false. I declare the locals with var so that the comparisons keep the static types they have now. If those types define their own equality operator, the same operator still decides what counts as null.

The public surface does not move. SnWall, IsSC and IsCIP remain public get-only properties with the same types, which matters because the ShowIf strings look the flags up by name. isLRFD and isASD are left alone: isASD is one chain of member reads with no repetition, and isLRFD only negates it. Holding on to the settings object would bring back the staleness question if another project were opened.

The comments need a little attention, since this kind of cost creeps back easily. A property that reads like a field invites repeated use, so SnWall should say that it climbs on every reading and that code needing the wall twice should hold it. The comments by the two groups of rows should note that each row evaluates the flag separately, which is what makes a cheap flag worthwhile.

A test should pin the visible results first: shotcrete and cast-in-place walls under both design methods, a tab without a parent, and a tab whose parent has no parent. It should also move the tab from a shotcrete wall to a cast-in-place one between two readings and expect the flags to swap at once, which guards against anyone adding a remembered wall later. If ParentTab can be substituted in a test, counting its reads would fix the cost at two per flag; if it cannot, a profiler look at the open tab is the practical check.

@@ -5,6 +5,9 @@
  * project's design method (ASD or LRFD) and, under ASD, on whether the wall facing is shotcrete or
  * cast-in-place. The tab sits two levels below its wall. CalcChecks prepares the snap's Bishop
  * analysis before running the wall's calculation.
+ *
+ * Rows name their visibility flag in ERAtt.ShowIf and every row evaluates it separately, so the
+ * facing flags climb to the wall only once per read.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,7 @@
 
  	/// <summary>
  	/// This and fs_cip appear only for cast-in-place facing under ASD.
+ 	/// Each of the two rows evaluates IsCIP separately.
  	/// </summary>
  	[RAtt(ERAtt.ReadOnly, ERAtt.Name, "F_s^", ERAtt.Description, "Calculated stress in the reinforcement at service load (AASHTO 8.16.8)", ERAtt.Unit, "MPa", ERAtt.Format, "0.0", ERAtt.ShowIf, "IsCIP", true)]
 	public REntryFloat Fs_cip;
@@ -35,6 +39,7 @@
 
 	/// <summary>
 	/// V, M, LVB and LS appear only for shotcrete facing under ASD.
+	/// Each of the four rows evaluates IsSC separately.
 	/// </summary>
 	[RAtt(ERAtt.ReadOnly, ERAtt.Name, "V", ERAtt.Description, "Allowable one-way unit shear strength", ERAtt.Unit, "N/m", ERAtt.Format, "0.0", ERAtt.ShowIf, "IsSC", true)]
 	public REntryFloat V;
@@ -95,15 +100,51 @@
 
 	/// <summary>
 	/// The wall is the grandparent tab; null when either level is missing.
+	/// Every read climbs the parent chain, following each link once. The result is not remembered,
+	/// so a tab moved under another parent reports its new wall on the next read.
+	/// Code that needs the wall more than once should hold it in a local.
 	/// </summary>
-	public USnap_SnWall SnWall { get { return ParentTab == null ? null : ParentTab.ParentTab as USnap_SnWall; } }
+	public USnap_SnWall SnWall
+	{
+		get
+		{
+			var parent = ParentTab;
+			if (parent == null)
+				return null;
+
+			return parent.ParentTab as USnap_SnWall;
+		}
+	}
 
 
 	/// <summary>
 	/// Each facing flag also requires ASD, so under LRFD both IsSC and IsCIP are false.
+	/// The wall is looked up once per read. The design method is tested last, so a tab without
+	/// a wall, or with the other facing, answers false without reading the project settings.
 	/// </summary>
-	public bool IsSC { get { return SnWall != null && SnWall.wall.IsSC && isASD; } }
-	public bool IsCIP  { get { return SnWall != null && SnWall.wall.IsCIP && isASD; } }
+	public bool IsSC
+	{
+		get
+		{
+			var snWall = SnWall;
+			if (snWall == null)
+				return false;
+
+			return snWall.wall.IsSC && isASD;
+		}
+	}
+
+	public bool IsCIP
+	{
+		get
+		{
+			var snWall = SnWall;
+			if (snWall == null)
+				return false;
+
+			return snWall.wall.IsCIP && isASD;
+		}
+	}
 
 	public bool isLRFD { get { return !isASD; } }
 	public bool isASD { get { return RTab.Pkg.Project.Settings.isASD; } }
@@ -112,11 +153,13 @@
 	/// <summary>
 	/// Assumes SnWall and its LSnap resolve; if either is null, a NullReferenceException is raised.
 	/// Bishop preparation must run before Calc.
+	/// The wall is looked up once, before the preparation, and both steps use that wall.
 	/// </summary>
 	public void CalcChecks()
 	{
-		SnWall.LSnap.Bishop.CalcPrepare();
-		SnWall.Calc();
+		var snWall = SnWall;
+		snWall.LSnap.Bishop.CalcPrepare();
+		snWall.Calc();
 	}
 
 
